The gear menu offers Horizontal and Vertical as a pair of radio items, but picking one has no effect beyond the menu itself. The code that owns the menu cannot learn which orientation the user picked, and it cannot mark the orientation a toolbar already has, so the menu may open with neither item marked. The owner should be able to read and set the chosen orientation and be told once whenever it changes, whether the user or the owner changed it. Until a choice is made, the menu should report that there is none.

The two radio items are created inline in the list handed to Items.AddRange, each with nothing but a Text and the shared gr controller. No reference to either survives layout, and neither gets a handler. The bindings step puts a new GearMenuViewModel into DataContext and does nothing else, and that view model has only an empty constructor. So the menu draws a choice but has no place to store it and no way to pass it on.

A concrete case makes the gap plain. Suppose a toolbar is laid out vertically and its owner opens this menu. Under the present lines nothing sets Checked on Vertical, and the owner has no member through which to ask for it. If the user then clicks Horizontal, the radio mark moves, and that is all that happens. The owner would have to dig through Items and compare texts to find out, which is fragile and ties it to the labels.

The view model is the natural home for the value, because it already exists as the menu's DataContext and is simply empty. I give it a SelectedOrientation property and a matching change event. The Model property on the menu is private, though, so state kept there alone still does not reach the owner. The menu therefore exposes SelectedOrientation as well, passing reads and writes through to the model, and raises its own SelectedOrientationChanged with itself as sender.

For the type I use the Orientation enum from Eto.Forms, which has exactly the two values the labels name. I make it nullable, because today the code marks neither item, and choosing Horizontal as a silent default would claim something about the toolbar that the menu does not know. Null means that nothing has been chosen, and an owner that knows the real orientation can assign it after construction. The property is not called plain Orientation, since a nullable member of that name would get in the way of writing Orientation.Horizontal inside the class. The alias for the enum keeps the short name tied to the Eto type even if another imported namespace has a type called the same.

To reach the items later I keep them in two private properties, HorizontalItem and VerticalItem, assigned during layout and then placed in the list in the same order as before. The texts and the controller stay as they are. The header comment says that bindings run after layout, so both items exist by the time handlers are attached to them. That comment also says the view model is empty, which stops being true, so its last sentence has to describe the new behaviour.

The direction from menu to model needs some care. When the user moves from Horizontal to Vertical, one item becomes checked and the other unchecked, and CheckedChanged can fire for both. If each event wrote a value regardless, the outcome would depend on their order. SelectIfChecked therefore acts only when the item that raised the event is now checked. The unchecked one says nothing, and the choice never passes through null or a stale value on the way.

The other direction runs through OnSelectedOrientationChanged, which sets Checked on both items from the current value. I set both explicitly instead of leaving the second to the radio group, because clearing the choice back to null has to unmark the two of them, and no group does that by itself. Setting Checked can fire CheckedChanged again, which writes the same value back to the model. The equality test in the model's setter ends that round trip and also keeps the notification to one per real change.

Following values through: the model starts at null and the user clicks Vertical. SelectIfChecked writes Vertical, the setter sees null differ from Vertical, stores it and raises its event, the menu refreshes both marks, and the owner hears about it once. If the owner then assigns Vertical again, the setter returns early and nobody is notified. If the owner assigns Horizontal, the items swap marks, the repeated write of Horizontal is ignored, and the owner gets one notification, with SelectedOrientation already reading Horizontal.

I considered having the menu call the toolbar instance directly to turn the toolbar. That would need an operation on the instance that I would have to check exists, and it would fix in the menu when and how a layout changes. Reporting the choice leaves that to the owner. I also considered relying on whatever change notification SimpleViewModel probably offers, but a plain event is enough for one value and assumes nothing about the base class.

A test should pin down that a fresh menu reports null with neither item checked, that assigning Vertical checks only that item and raises one event, that assigning it a second time raises none, and that checking Horizontal afterwards makes the property read Horizontal. It should also assign null after a choice and expect both marks to be gone. Ideally these run on each supported Eto platform, because the order in which radio items raise their events may differ between them.

@@ -2,13 +2,15 @@
  * The gear context menu of a toolbar UI instance. Layout comes first: Horizontal and Vertical are
  * radio items in one group, and show panels, show toolbars, new button, new separator and help are
  * built from commands that Instance.Commands returns. The other items carry only text and have no
- * handler attached here. Bindings run after layout and only set an empty GearMenuViewModel as
- * DataContext.
+ * handler attached here. Bindings run after layout: they set a GearMenuViewModel as DataContext and
+ * keep its selected orientation and the two radio items in step.
  */
+using System;
 using Rhino.Toolbars.IO.Structures;
 
 using Eto.Drawing;
 using Eto.Forms;
+using Orientation = Eto.Forms.Orientation;
 using Rhino.Toolbars.IO;
 using Rhino.Toolbars.IO.Structures;
 
@@ -19,6 +21,19 @@
     private new GearMenuViewModel Model => DataContext as GearMenuViewModel;
 
     private ToolbarUIInstance Instance { get; }
+
+    private RadioMenuItem HorizontalItem { get; set; }
+    private RadioMenuItem VerticalItem { get; set; }
+
+    // Null while no orientation has been chosen; neither radio item is marked then.
+    public Orientation? SelectedOrientation
+    {
+        get => Model.SelectedOrientation;
+        set => Model.SelectedOrientation = value;
+    }
+
+    // Raised once per change, whether the user or the owner made it.
+    public event EventHandler SelectedOrientationChanged;
 
     public GearMenu(ToolbarUIInstance instance)
     {
@@ -31,7 +46,26 @@
 
     private void InitBindings()
     {
-        DataContext = new GearMenuViewModel();
+        GearMenuViewModel model = new();
+        model.SelectedOrientationChanged += OnSelectedOrientationChanged;
+        DataContext = model;
+
+        HorizontalItem.CheckedChanged += (_, _) => SelectIfChecked(HorizontalItem, Orientation.Horizontal);
+        VerticalItem.CheckedChanged += (_, _) => SelectIfChecked(VerticalItem, Orientation.Vertical);
+    }
+
+    // The item that loses its mark also raises CheckedChanged, and must not touch the choice.
+    private void SelectIfChecked(RadioMenuItem item, Orientation orientation)
+    {
+        if (item.Checked)
+            SelectedOrientation = orientation;
+    }
+
+    private void OnSelectedOrientationChanged(object sender, EventArgs e)
+    {
+        HorizontalItem.Checked = SelectedOrientation == Orientation.Horizontal;
+        VerticalItem.Checked = SelectedOrientation == Orientation.Vertical;
+        SelectedOrientationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void InitLayout()
@@ -43,15 +77,12 @@
         // Vertical mutually exclusive.
         RadioMenuItem gr = new();
 
+        HorizontalItem = new RadioMenuItem(gr) { Text = "Horizontal" };
+        VerticalItem = new RadioMenuItem(gr) { Text = "Vertical" };
+
         Items.AddRange([
-            new RadioMenuItem(gr)
-            {
-                Text = "Horizontal"
-            },
-            new RadioMenuItem(gr)
-            {
-                Text = "Vertical"
-            },
+            HorizontalItem,
+            VerticalItem,
 
             new SeparatorMenuItem { },
 
@@ -85,6 +116,24 @@
 
 internal class GearMenuViewModel : SimpleViewModel
 {
+    private Orientation? selectedOrientation;
+
+    public event EventHandler SelectedOrientationChanged;
+
+    public Orientation? SelectedOrientation
+    {
+        get => selectedOrientation;
+        set
+        {
+            // Marking a radio item writes the same value back, so an equal value ends here.
+            if (selectedOrientation == value)
+                return;
+
+            selectedOrientation = value;
+            SelectedOrientationChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public GearMenuViewModel()
     {
 
